When a project is open, its file name appears only inside the window, so the taskbar and Alt+Tab cannot show which project a window holds. Include the project's file name in the window's own title, and return to the plain title when no project is open.

SetTitleFileName reads Parameters.Project.filePath and updates only the TextFileName label: it hides the label for a null or empty path, and otherwise fills in the file name and a tooltip with the full path. It never touches the window's Title property, which is what Windows shows in the taskbar and in Alt+Tab. Once the window is minimized or covered, nothing tells the user which project it holds.

I want the title to follow the same decision as the label, so SetTitleFileName is the right place: it already separates the two cases and already works out the file name. Binding Title to the label's content would be shorter, but the label is only hidden, not emptied, when there is no path, so an old name would linger in the title. I also don't want to hard-code an application name here. The constructor can remember whatever Title holds straight after InitializeComponent, and every later title is built from that remembered text. Building from the current Title instead would pile up file names with each call.

Take a window whose own title is "W". With the path "C:\p\a.fwp", the label reads "a.fwp" today and the title stays "W"; afterwards the label is the same and the title reads "a.fwp - W". With an empty path the label is hidden as before, and the title goes back to "W" even if a project was named there earlier. If the window has no title of its own, the file name stands alone, without a dangling separator. The file name comes first because taskbar buttons cut off the end of long titles.

The launcher creates the window, sets its close callback and shows it, so it needs no change. Whether anything else finds this window by its exact title still has to be checked. A test should pin down the title for a path, for a second path after the first, and for an empty path after either.

@@ -36,9 +36,15 @@
             this._launcherCloseDel = del;
         }
 
+        /// <summary>
+        /// The window title as first loaded, without any project file name.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public MainWindow()
         {
             this.InitializeComponent();
+            _baseTitle = Title;
             FastControl.TmServiceControl.TmSCServiceSetStopOnClientClose(0);
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             LabelVersion.Content = version;
@@ -60,17 +66,22 @@
 
         private void SetTitleFileName()
         {
-            // A null or empty path hides the label. Otherwise the label shows only the file name,
-            // with the full path as its tooltip; for example, "C:\p\a.fwp" shows "a.fwp".
+            // A null or empty path hides the label and restores the plain window title. Otherwise
+            // the label shows only the file name, with the full path as its tooltip; for example,
+            // "C:\p\a.fwp" shows "a.fwp". The window title, which the taskbar and Alt+Tab show,
+            // then starts with the same file name.
             if ((Parameters.Project.filePath == null) ||
                 (Parameters.Project.filePath == ""))
             {
                 TextFileName.Visibility = System.Windows.Visibility.Hidden;
+                Title = _baseTitle;
                 return;
             }
+            string fileName = Path.GetFileName(Parameters.Project.filePath);
             TextFileName.ToolTip = Parameters.Project.filePath;
-            TextFileName.Content = Path.GetFileName(Parameters.Project.filePath);
+            TextFileName.Content = fileName;
             TextFileName.Visibility = System.Windows.Visibility.Visible;
+            Title = string.IsNullOrEmpty(_baseTitle) ? fileName : fileName + " - " + _baseTitle;
         }
 
         private void OnActionRequestCommandCenter(object sender, RoutedEventArgs e)
